In the flight planner panel, the pairing of a weekday with its button is written out by hand several times: once when the click handlers are wired, once when today's label is coloured, and once when the selected day is highlighted. These copies must agree, and a slip in any of them would light or colour the wrong day without any error. The Monday-to-Sunday order should be stated in one place that all three follow. What the player sees must stay the same, including that an index outside 0 to 6 highlights no button.

The panel has seven weekday buttons and seven matching labels, each held in its own named field. Nothing in the class says that they form an ordered set, so each piece of code that needs to go from a day to its button or label has to spell out the correspondence again. That is the awkwardness I want to remove: the order Monday to Sunday is a single fact, and it is currently restated in three behaviours.

The first restatement is the click wiring. Seven statements attach a delegate to each button, with the literals 0 to 6 passed to SelectDay. The second is SetWeekdayButtonColors, which paints all seven labels white one by one and then runs a seven-case switch on the Weekday value to paint one of them yellow. The third is SelectDay, where another seven-case switch turns the index into a call to HighlightButton with the right field.

None of these is wrong today. The risk lies in how they would fail. If someone swapped two literals in the wiring, or pasted a case and forgot to change the field, the compiler would accept it, because every button has the same type and every label has the same type. The panel would simply highlight Thursday when Friday is clicked. Two thirty-line switches that differ only in a name per case are also easy to skim past in review.

My plan is to hold the buttons and the labels in two arrays, both ordered Monday to Sunday, and to let the three behaviours index into them. The index is already the shared currency here: the comment above the wiring says that 0 is Monday through 6 for Sunday and that SelectDay uses it both for the Weekday lookup and for picking the button. The arrays make that sentence literally true in the data.

I am keeping the fourteen named fields and the Find calls that fill them. They tie each control to a child name, and the lookup pattern in this method is one statement per control. Replacing them with a loop over child names is possible, but it moves the change from how days are mapped to how the panel finds its children, which is a separate question with its own failure modes. The arrays are therefore built from the named fields directly after the last weekday lookup, once every reference has been assigned.

The placement matters. The arrays must be filled after sundayButtonText is set and before the listeners are attached, and both hold if I build them right there. Building them in field initialisers would not work, since instance fields cannot refer to each other there and the lookups have not run at that point anyway.

The wiring loop has one well-known trap. A delegate created inside a for loop captures the loop variable itself, not its value at that moment. If I passed i to SelectDay, all seven listeners would see 7 once the loop had finished, and every click would fall outside the highlight range. Copying i into a local declared inside the loop body gives each delegate its own variable, so the Wednesday button still calls SelectDay(2). I will leave a short comment there, because the copy looks redundant to anyone who does not know the reason.

For the label colours I considered converting today's weekday to an index and comparing integers. I prefer to go the other way and ask TimeController for the Weekday at each index with GetWeekdayByDayIndex, then compare that with tempWeekday. SelectDay already uses the same call to set selectedWeekday from the index, so the colouring and the selection then rest on one mapping. The cost is seven small lookups whenever the labels are recoloured, which should be negligible for a method that handles seven labels.

I also avoid a conditional expression that chooses between Color.white and airportCEOYellow. If the placeholder colour were declared as Color32, the two types convert implicitly in both directions and the compiler would refuse to pick one. Setting the label white and then overwriting it in an if works for either type, and it follows the present sequence of white first and yellow second. The final colours are the same even though each label is now finished before the next one starts.

Take a day when the current world time falls on a Wednesday. Under the present lines all seven labels become white, the switch reaches Weekday.Wednesday, and wednesdayButtonText turns yellow. Under the new lines the loop whitens each label in turn, and at i equal to 2 the lookup should give Weekday.Wednesday, which matches tempWeekday, so the element at index 2 turns yellow. That element is wednesdayButtonText, so the result is one yellow label and six white ones in both versions.

SelectDay needs more care with its range. The switch has no default case, so an index such as 7 or -1 highlights nothing and execution goes on past it, and the comment above it says so. A bare array access would throw for those values and stop the method before the later work. I therefore guard the access with a check that the index is at least 0 and less than the array length. With 4, both versions call HighlightButton(fridayButton); with 7, the present switch matches no case and the new condition is false, so neither calls it. The existing comment stays accurate and needs no change.

The change is confined to private state and method bodies, so the surface other code relies on is untouched. UIController calls InitializeFlightPlannerPanel and then ShowHidePanel, and FlightSlotContainerUI reads selectedWeekday through the static Instance. Those names and signatures stay as they are. SelectDay also remains public with the same int parameter, in case something else in the scene calls it.

One ordering question is whether SetWeekdayButtonColors could run before the panel is initialised. If it did, the present lines would fail on the first label, which would still be null, and the new loop would fail on the null array instead. Either way it is a NullReferenceException, so no call order that works now stops working.

A test should initialise the panel and invoke each weekday button's onClick in turn, checking that selectedWeekday follows Monday to Sunday; that is the assertion that would catch the captured-variable mistake. A second test should set the world time to each day of the week and confirm that exactly one label is yellow and that it is the right one. A third should call SelectDay(7) after a valid selection and check that the previously lit button's colours have not changed. How TimeController treats an index of 7 still has to be checked before that last test is written, since the lookup for selectedWeekday runs ahead of the range check, just as it does today.

@@ -78,6 +78,12 @@
     private Text saturdayButtonText;
     private Text sundayButtonText;
 
+    /// <summary>
+    /// Both arrays run from Monday at index 0 to Sunday at index 6, the same index SelectDay takes.
+    /// </summary>
+    private Button[] weekdayButtons;
+    private Text[] weekdayButtonTexts;
+
     public Color lightContainerColor;
     public Color lightHighlightContainerColor;
     public Color darkContainerColor;
@@ -181,6 +187,15 @@
         sundayButton = transform.Find("FlightSchedulePanel").Find("ScheduleControl").Find("SundayButton").GetComponent<Button>();
         sundayButtonText = sundayButton.transform.GetComponentInChildren<Text>();
 
+        weekdayButtons = new Button[]
+        {
+            mondayButton, tuesdayButton, wednesdayButton, thursdayButton, fridayButton, saturdayButton, sundayButton
+        };
+        weekdayButtonTexts = new Text[]
+        {
+            mondayButtonText, tuesdayButtonText, wednesdayButtonText, thursdayButtonText, fridayButtonText, saturdayButtonText, sundayButtonText
+        };
+
         returnButton = transform.Find("HeaderBar").Find("ReturnButton").GetComponent<Button>();
         closeButton = transform.Find("HeaderBar").Find("CloseButton").GetComponent<Button>();
         delayActionDropdown = transform.Find("FlightPlanningSettings").GetComponentInChildren<Dropdown>();
@@ -209,13 +224,12 @@
 
         // Index 0 is Monday through 6 for Sunday; SelectDay uses the same index both for the
         // Weekday lookup and for picking the button.
-        mondayButton.onClick.AddListener(delegate { SelectDay(0); });
-        tuesdayButton.onClick.AddListener(delegate { SelectDay(1); });
-        wednesdayButton.onClick.AddListener(delegate { SelectDay(2); });
-        thursdayButton.onClick.AddListener(delegate { SelectDay(3); });
-        fridayButton.onClick.AddListener(delegate { SelectDay(4); });
-        saturdayButton.onClick.AddListener(delegate { SelectDay(5); });
-        sundayButton.onClick.AddListener(delegate { SelectDay(6); });
+        for (int i = 0; i < weekdayButtons.Length; i++)
+        {
+            // Copied on each pass so every listener keeps its own day, not the final value of i.
+            int weekdayIndex = i;
+            weekdayButtons[i].onClick.AddListener(delegate { SelectDay(weekdayIndex); });
+        }
 
         tempAllAvailableStandsList = new List<PlaceableStructure>();
         tempAllStandsList = new List<PlaceableStructure>();
@@ -350,45 +364,16 @@
     {
         currentWorldTime = Singleton<TimeController>.Instance.GetCurrentWorldTime();
 
-        mondayButtonText.color = Color.white;
-        tuesdayButtonText.color = Color.white;
-        wednesdayButtonText.color = Color.white;
-        thursdayButtonText.color = Color.white;
-        fridayButtonText.color = Color.white;
-        saturdayButtonText.color = Color.white;
-        sundayButtonText.color = Color.white;
-
         Weekday tempWeekday = Singleton<TimeController>.Instance.GetWeekdayByDateTime(currentWorldTime.Time);
 
-        switch (tempWeekday)
-        {
-            case Weekday.Monday:
-                mondayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Tuesday:
-                tuesdayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Wednesday:
-                wednesdayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Thursday:
-                thursdayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Friday:
-                fridayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Saturday:
-                saturdayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
-
-            case Weekday.Sunday:
-                sundayButtonText.color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
-                break;
+        for (int i = 0; i < weekdayButtonTexts.Length; i++)
+        {
+            weekdayButtonTexts[i].color = Color.white;
+
+            if (Singleton<TimeController>.Instance.GetWeekdayByDayIndex(i) == tempWeekday)
+            {
+                weekdayButtonTexts[i].color = Singleton<DataPlaceholderColors>.Instance.airportCEOYellow;
+            }
         }
     }
 
@@ -402,35 +387,9 @@
         selectedWeekday = Singleton<TimeController>.Instance.GetWeekdayByDayIndex(weekdayIndex);
 
         // Indices outside 0–6 highlight no button, though the rest of the method still runs.
-        switch (weekdayIndex)
-        {
-            case 0:
-                HighlightButton(mondayButton);
-                break;
-
-            case 1:
-                HighlightButton(tuesdayButton);
-                break;
-
-            case 2:
-                HighlightButton(wednesdayButton);
-                break;
-
-            case 3:
-                HighlightButton(thursdayButton);
-                break;
-
-            case 4:
-                HighlightButton(fridayButton);
-                break;
-
-            case 5:
-                HighlightButton(saturdayButton);
-                break;
-
-            case 6:
-                HighlightButton(sundayButton);
-                break;
+        if (weekdayIndex >= 0 && weekdayIndex < weekdayButtons.Length)
+        {
+            HighlightButton(weekdayButtons[weekdayIndex]);
         }
 
         // The marker is meaningful only on today's schedule, so it is shown and re-placed only
